The Numbering attribute cannot express common number formats positionally. Money amounts that need a fixed number of decimal places, such as two, cannot be declared with one constructor call. Neither can a plain percentage without a colour. Today these need a mix of positional and named arguments, or a dummy null colour.

Every sensible combination of money, percent, decimal places and colour should be writable positionally. Existing usages must keep compiling and reporting the same values, and the comments on the attribute should describe the supported forms accurately.

NumberingAttribute carries four settings: IsMoney, IsPercent, DecimalPoints and Color. Its constructors are grouped by the type of the first argument. A bool first argument means money, giving the forms (bool) and (bool, string). A byte first argument means decimal places, giving (byte), (byte, string) and (byte, string, bool). The class comment states the consequence openly: no constructor sets both money and decimal places, so DecimalPoints stays 0 for the money forms unless a named argument fills it. The three-argument byte form is the only constructor that touches IsPercent, and it requires a colour in the middle.

That leaves two everyday cases awkward. A price column with two decimals has to be written as [Numbering(true, DecimalPoints = 2)]. The natural [Numbering(true, 2)] does not compile. The only two-argument money form takes a string, and the constant 2 does not convert to string. The (byte, string) form cannot take true as its first argument either, since a bool does not convert to byte.

A percentage without a colour has the same problem. It has to be written [Numbering(1, null, true)] or [Numbering(1, IsPercent = true)]. [Numbering(1, true)] fails for the same reason: the second parameter of the only two-argument byte form is a string.

This is the attribute's own job, declaring how a number column is formatted. So the fix belongs here, as more constructors rather than guidance elsewhere. I want four new positional forms. The first is (bool isMoney, byte decimalPoints), for money with precision. The second is (bool isMoney, byte decimalPoints, string color), for money with precision and colour. The third is (byte decimalPoints, bool isPercent), for a percentage without colour. The fourth is (byte decimalPoints, bool isPercent, string color), so the percent flag can sit next to the precision in the same order as the two-argument percent form.

The existing constructors stay exactly as they are, including the slightly odd order of (byte, string, bool). Removing or reordering them would break every usage that compiles today. Keeping them means reading code gets the same property values from every existing declaration.

I consider collapsing everything into fewer constructors with optional parameters, for example (bool isMoney, byte decimalPoints = 0, string color = null). That collides with the current (bool) and (bool, string) forms. A call like [Numbering(true)] would then have two applicable candidates, and the tie-breaking rule that prefers the form without omitted optionals is easy to misread. I don't want to make existing overloads quietly compete. Explicit overloads with distinct parameter type sequences keep resolution obvious.

I also consider making the IsMoney and IsPercent setters reject each other. But a named argument applied after a constructor could then behave surprisingly. It would also change what current declarations report, which the task does not ask for. I only document that the two flags are independent and that no constructor sets both.

The main risk with more overloads is ambiguity, so I check every pair that shares an arity. With two arguments, (bool, string), (byte, string), (bool, byte) and (byte, bool) differ so that a constant argument fits only one of them. A bool literal never converts to byte or string. An integer constant converts to byte when it fits, never to bool, and never to string. A string literal fits only string parameters.

Null is the one argument with no type of its own, and it converts only to string, never to bool or byte. [Numbering(true, null)] still reaches only (bool, string). With three arguments, (byte, string, bool), (bool, byte, string) and (byte, bool, string) likewise admit at most one candidate for any mix of constants. [Numbering(2, true, null)] reaches only the new (byte, bool, string) form. [Numbering(2, null, true)] still reaches only the existing one.

Here are two concrete inputs. Take [Numbering(true, 2)]. Under the present lines it is a compile error. Under the new lines it reports IsMoney true, DecimalPoints 2, Color null and IsPercent false. Now take [Numbering(1, true)]. Today it is also a compile error, and the nearest working spelling, [Numbering(1, null, true)], reports DecimalPoints 1, Color null and IsPercent true. With the new overload, [Numbering(1, true)] reports exactly those same values. The old spelling keeps working and keeps giving them.

The byte bound matters for every new form too, because a byte is used in each. A constant outside 0 to 255, such as [Numbering(true, 300)], fails to compile: the value no longer converts to byte, and no other overload accepts it. The comment on the single-byte constructor already explains this for that form. I extend it so it clearly covers every byte parameter in the class. A negative constant fails the same way.

Byte, bool and string are all legal attribute constructor parameter types, so the new constructors can be used in attribute syntax without any further change. The properties stay virtual and writable, so named arguments still combine with any constructor exactly as before.

Several comments become false or incomplete, and I mend them. The class summary claims no constructor sets both money and decimal places, which stops being true; I rewrite it to name the bool and byte second arguments. The remark that the three-argument byte form is the only constructor that sets IsPercent also becomes false. I replace it with a note that it sets percent together with a colour, and that it keeps its parameter order so existing usages compile.

Other code only reads these values through the public properties. The property names and types do not change, so whatever reads IsMoney, IsPercent, DecimalPoints and Color probably needs no change. The other attributes in the file, such as DisplayAsGridAttribute and IsRequiredToFillAttribute, which the fetching and server code read via GetCustomAttributes, are untouched.

A test should pin down one thing for each new overload: that the intended values come back and the untouched ones keep their defaults. For money, (true, 2) should give IsMoney true and DecimalPoints 2 with Color null and IsPercent false. (true, 2, "Red") should add Color "Red". For percentages, (1, true) should give IsPercent true with Color null, and (1, true, "Red") should match (1, "Red", true) in every property. The test should also confirm that the old forms, [Numbering(true)], [Numbering(2)] and [Numbering(true, "Red")], report exactly what they did before. Reflection over a small sample class, decorated with each form, is enough for this.

@@ -515,12 +515,18 @@
 
     /// <summary>
     /// The constructors are split by the type of their first argument: a bool means money, a byte
-    /// means decimal places. No constructor sets both, so DecimalPoints stays 0 for the money forms
-    /// unless it is set as a named argument.
+    /// means decimal places. A money form may take a byte second argument for decimal places, and
+    /// a byte form may take a bool second argument for percent, so precision can be given
+    /// positionally together with either flag. Money forms without a byte leave DecimalPoints 0,
+    /// and IsPercent stays false unless a percent form or the IsPercent named argument sets it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class NumberingAttribute : Attribute
     {
+        /// <summary>
+        /// IsMoney and IsPercent are separate flags. No constructor sets both, but named arguments
+        /// can, so reading code has to decide which one wins.
+        /// </summary>
         private bool isMoney;
         private bool isPercent;
         private byte decimalPoints;
@@ -546,28 +552,75 @@
         }
 
         /// <summary>
-        /// The argument must be a constant from 0 to 255; a larger literal fails to compile because
-        /// it no longer converts to byte.
-        /// </summary>
-        public NumberingAttribute(byte decimalPoints)
-        {
+        /// Money with a fixed number of decimal places. [Numbering(true, 2)] lands here because the
+        /// constant 2 converts to byte but not to string, so it cannot reach the (bool, string)
+        /// overload. Color stays null and IsPercent false.
+        /// </summary>
+        public NumberingAttribute(bool isMoney, byte decimalPoints)
+        {
+            this.isMoney = isMoney;
             this.decimalPoints = decimalPoints;
         }
 
-        public NumberingAttribute(byte decimalPoints, string color)
-        {
+        /// <summary>
+        /// Money with decimal places and a colour, for example (true, 2, "Red"). IsPercent stays
+        /// false.
+        /// </summary>
+        public NumberingAttribute(bool isMoney, byte decimalPoints, string color)
+        {
+            this.isMoney = isMoney;
             this.decimalPoints = decimalPoints;
             this.color = color;
         }
 
         /// <summary>
-        /// This is the only constructor that sets IsPercent.
+        /// The argument must be a constant from 0 to 255; a larger literal fails to compile because
+        /// it no longer converts to byte. The same holds for the byte parameter of every other
+        /// constructor here, so [Numbering(true, 300)] does not compile either.
+        /// </summary>
+        public NumberingAttribute(byte decimalPoints)
+        {
+            this.decimalPoints = decimalPoints;
+        }
+
+        public NumberingAttribute(byte decimalPoints, string color)
+        {
+            this.decimalPoints = decimalPoints;
+            this.color = color;
+        }
+
+        /// <summary>
+        /// A percentage with a number of decimal places and no colour. [Numbering(1, true)] lands
+        /// here; the constant 1 converts to byte but not to bool, so it never reaches a money form.
+        /// Color stays null and IsMoney false.
+        /// </summary>
+        public NumberingAttribute(byte decimalPoints, bool isPercent)
+        {
+            this.decimalPoints = decimalPoints;
+            this.isPercent = isPercent;
+        }
+
+        /// <summary>
+        /// Sets IsPercent together with a colour. Its parameter order (decimal places, colour,
+        /// percent) is kept so that existing usages still compile; the (byte, bool, string) form
+        /// gives the same result with the percent flag next to the decimal places.
         /// </summary>
         public NumberingAttribute(byte decimalPoints, string color, bool isPercent)
         {
             this.decimalPoints = decimalPoints;
             this.color = color;
             this.isPercent = isPercent;
+        }
+
+        /// <summary>
+        /// Same values as the (byte, string, bool) form: (1, true, "Red") and (1, "Red", true)
+        /// report the same DecimalPoints, IsPercent and Color. IsMoney stays false.
+        /// </summary>
+        public NumberingAttribute(byte decimalPoints, bool isPercent, string color)
+        {
+            this.decimalPoints = decimalPoints;
+            this.isPercent = isPercent;
+            this.color = color;
         }
     }
 
